Applying and restoring an auto filter gets slow on columns with many distinct values. Applying with every value ticked still builds the comma-joined text and filter strings for the whole list and then throws them away. Restoring a saved filter compares every value against every saved entry. Both paths should scale with the list size while giving exactly the same ticks, text and grid filter as today.

ApplyFilter makes a single walk that does three jobs at once. It copies IsSelected into IsApplied, it notes whether any value is unticked, and whenever AllValuesSelected is false it appends every ticked value to two StringBuilders. Whether those strings are used is only decided after the walk. If every value turns out to be ticked, the All branch wins and both strings are discarded. Take 2000 ticked values with AllValuesSelected false, which happens when a user unchecks the all flag but leaves the ticks alone. Today that builds two strings of 2000 comma-joined entries, then sets "All" and an empty filter. The loop also reads the AllValuesSelected property getter once per item.

Load has a different cost. It trims the saved entries into a List<string> and calls Contains for each FilterValue. That is a linear scan per value, so n values against k saved entries costs n times k string comparisons. A long saved selection over a long list is quadratic, and this runs every time a saved layout is restored.

For ApplyFilter I split the work in two. The first walk only copies IsApplied and computes allSelected. If AllValuesSelected or allSelected is true, the method sets "All", clears the grid filter and returns. Only on a genuinely partial selection does a second walk build the joined strings, using the same StringBuilder construction and Append calls as now, so null display values and the value formatting behave identically. I considered stopping the string building at the first unticked item, but a partial selection still needs every ticked entry, so that does not help. The second walk costs little next to the string work it replaces. The case where nothing is ticked and AllValuesSelected is false still ends with both builders null, so SelectedValuesText and the grid filter keep their earlier values, and I keep the comment saying so. The summary comment claims the values are walked once, so it has to be rewritten to describe the two walks.

For Load I put the trimmed entries into a HashSet<string>. Its default comparer is ordinal and case-sensitive, the same as List.Contains, so matching stays exact. Duplicate saved entries collapse harmlessly, and unmatched entries are still ignored. With filterInfo "A, C" and values A, B and C, today's list holds "A" and "C" and ticks A and C. The set holds the same two strings and ticks the same two, and ApplyFilter then gives the text "A,C" and the filter "a,c" as before.

Tests should pin down four things. First, partial selections keep list order in both the text and the filter string. Second, a full tick with AllValuesSelected false gives "All" and an empty filter. Third, an empty selection leaves the previous text and filter untouched. Fourth, Load stays case-sensitive, trims spaces and ignores unknown entries. IsApplied must still match IsSelected for every value after each call, because Initialize relies on it when the drop-down closes.

@@ -102,48 +102,53 @@
     }
 
     /// <summary>
-    /// Walks the values once. Each value's IsSelected is copied into IsApplied, and the walk notes
-    /// whether any value is unticked. Unless AllValuesSelected is set, the walk also joins the
-    /// ticked display values and filter values with commas, in list order. Example: items A/a, B/b
-    /// and C/c with A and C ticked give the text "A,C" and the filter "a,c".
+    /// The first walk copies each value's IsSelected into IsApplied and notes whether any value is
+    /// unticked. Only when AllValuesSelected is false and some value is unticked does a second walk
+    /// join the ticked display values and filter values with commas, in list order. Example: items
+    /// A/a, B/b and C/c with A and C ticked give the text "A,C" and the filter "a,c".
     /// </summary>
     public override void ApplyFilter()
     {
+      bool allSelected = true;
+      foreach (FilterValue fv in _distinctValues)
+      {
+        fv.IsApplied = fv.IsSelected;
+        if (!fv.IsSelected)
+        {
+          allSelected = false;
+        }
+      }
+      if (AllValuesSelected || allSelected)
+      {
+        SelectedValuesText = "All";
+        if (_dataGridFilter != null)
+        {
+          _dataGridFilter.SetFilter(_propertyName, string.Empty);
+        }
+        return;
+      }
       StringBuilder displayValueBuilder = null;
       StringBuilder valueBuilder = null;
-      bool allSelected = true;
       foreach (FilterValue fv in _distinctValues)
       {
-        fv.IsApplied = fv.IsSelected;
         if (!fv.IsSelected)
         {
-          allSelected = false;
-        }
-        if (!AllValuesSelected && fv.IsSelected)
-        {
-          if (displayValueBuilder == null)
-          {
-            displayValueBuilder = new StringBuilder(fv.DisplayValue);
-            valueBuilder = new StringBuilder(fv.Value);
-          }
-          else
-          {
-            displayValueBuilder.Append(",").Append(fv.DisplayValue);
-            valueBuilder.Append(",").Append(fv.Value);
-          }
-        }
-      }
-      // When nothing is ticked and AllValuesSelected is false, neither branch runs, so
+          continue;
+        }
+        if (displayValueBuilder == null)
+        {
+          displayValueBuilder = new StringBuilder(fv.DisplayValue);
+          valueBuilder = new StringBuilder(fv.Value);
+        }
+        else
+        {
+          displayValueBuilder.Append(",").Append(fv.DisplayValue);
+          valueBuilder.Append(",").Append(fv.Value);
+        }
+      }
+      // When nothing is ticked and AllValuesSelected is false, the join finds nothing, so
       // SelectedValuesText and the grid filter keep their earlier values.
-      if (AllValuesSelected || allSelected)
-      {
-        SelectedValuesText = "All";
-        if (_dataGridFilter != null)
-        {
-          _dataGridFilter.SetFilter(_propertyName, string.Empty);
-        }
-      }
-      else if (displayValueBuilder != null)
+      if (displayValueBuilder != null)
       {
         SelectedValuesText = displayValueBuilder.ToString();
         if (_dataGridFilter != null)
@@ -200,7 +205,7 @@
       // against DisplayValue is exact and case-sensitive, and entries with no match are ignored.
       AllValuesSelected = false;
       string[] valuesInfo = filterInfo.Split(',');
-      var values = new List<string>(from v in valuesInfo select v.Trim());
+      var values = new HashSet<string>(from v in valuesInfo select v.Trim());
       foreach (FilterValue fv in DistinctValuesSource)
       {
         fv.IsSelected = values.Contains(fv.DisplayValue);
